The border presets spell out a full five-argument bmjm call for every index, repeating the same text, ColorModel.Solid, packed colour and 0.0 each time. A preset with five indexes is five nearly identical long lines, so the differences that matter, such as one black index among grey ones or one index with another text key, are easy to miss or break. Rewrite these presets so that each states its indexes, text and colour once per run of equal settings. Every preset must still make the same bmjm calls with the same values in the same order, and signatures must not change.

The presets that use the five-argument form of bmjm all follow one pattern. They build a CellFormat7 for the workbook, sometimes run bmkp().tip(true) first, and then call bmjm with an integer index, a text, ColorModel.Solid, a colour packed by ToArgb() and 0.0. I count 62 such calls across 28 presets. In every one of them the third argument is ColorModel.Solid and the last is 0.0, so only the index, the text and the colour carry information.

The cost of that repetition is easiest to see in CreateGreyFramedStack. It makes four calls for indexes 3, 4, 5 and 0, and index 4 is black while the others are grey. That deviation is deliberate, because a comment points it out, but in the code it is one colour expression in the middle of four long lines. CreateTippedTripleStack has the same problem with its text: index 5 uses the key -187867571 between two calls that use -187867528. Someone who changes a colour or a key in such a block has to change every copy and must not touch the odd one.

The cause is that bmjm takes one index at a time and nothing in this class covers a group of indexes. I want one small private method that takes the format, a text, a colour and any number of indexes, and makes one bmjm call per index in the order given. I call it ApplySolid, because ColorModel.Solid is the argument that it fixes. The colour parameter is a System.Drawing.Color, so packing to ARGB also happens in one place.

The order of the calls is the part I treat most carefully. Most presets with four indexes run 3, 4, 5 and then 0, CreateOffsetPlainPair runs 0 and then 4, and CreateExtendedTripleStack runs 3, 4, 5, 7 and then 0. I do not know from these lines whether bmjm depends on order, so I assume it might. A params int[] walked with foreach keeps the order that the caller writes, and I copy each preset's sequence as it stands instead of sorting it.

The same rule decides how far I group. In CreateGreyFramedStack I could pass 3, 5 and 0 together as grey and then set 4 to black, which would take two ApplySolid calls. That would move index 4 to the end of the sequence. I use three calls instead: grey for 3, black for 4, grey for 5 and 0. CreateTippedTripleStack likewise keeps three calls, because its order is 3, 5, 0 and the middle one has a different text. Both comments should say why the equal indexes are not passed together, or the next reader will merge them.

Take CreateFramedTripleStack as a worked example. Today it calls bmjm for 3, 4, 5 and 0, each time with the text for -187867528, ColorModel.Solid, -16777216 and 0.0. With ApplySolid it passes that text, Color.Black and the indexes 3, 4, 5, 0 once. The loop then makes four bmjm calls with exactly those values, because Color.Black packs to 0xFF000000, which is -16777216 as a signed int.

For CreateGreyFramedStack, Color.FromArgb(128, 128, 128) packs to 0xFF808080, which is -8355712. The present calls are index 3 with -8355712, index 4 with -16777216, then 5 and 0 with -8355712. The new calls give the same four pairs in the same order.

One thing does change below the surface. StringPool.Lookup now runs once per ApplySolid call instead of once per index, so CreateFramedTripleStack makes one lookup where it makes four today. That is harmless as long as the lookup returns the same text for the same key every time, which it probably does but which is worth confirming. I keep the StringPool.Lookup call and its key in each preset and do not move it into the helper, because CreateKeyedRow takes its text from ColorCodec.BorderStyleName instead and must be able to use the same method.

CreateKeyedRow also shows why the object creation should stay separate from the helper. Today the CellFormat7 is constructed before ColorCodec.BorderStyleName(borderStyle) is evaluated. If the preset first assigns the new object to result and then calls ApplySolid, that order holds, and a failure in either step still surfaces in the same sequence. The border painter calls many of these presets with its own context, and calls this one with BorderStyle2.Thick, so its parameters have to stay exactly as they are.

I considered a larger step, in which a helper builds the whole CellFormat7 from a flag for the tip chain plus the indexes and colour. It would fit the plain presets, but CreateWhiteTippedTriple also sets a tig colour and ends with the BorderStyle4.Thin overload and bmjl. Such a helper would need several optional parameters, and its call sites would be harder to read than a short sequence of statements. I also leave the BorderStyle4 overload alone, since it takes no index and does not have this repetition.

CreateBlackFramedTriple and CreateBlackTripleStack make identical calls today, and so do CreateFramedPairShifted and CreateFramedPairPlain. I do not make one forward to the other. They are separate presets under separate names, and tying them together would mean that a later change to one silently changes the other. Once each is a single ApplySolid call, the duplication is small enough to live with.

I convert the presets that set only one index as well, such as CreatePlainRow and CreateQuadRow. They gain little in length, but otherwise the class would have two ways of writing the same call, and ColorModel.Solid and 0.0 would still be repeated around it. With all of them converted, the five-argument form appears only inside ApplySolid. The cost is a small array per call, which is negligible beside building a format object.

There are a few edges in the helper itself. Calling ApplySolid with no indexes compiles and does nothing, which I accept because the method is private and every preset passes at least one index. The class is partial, so I have to check that no other part already declares a method with this name and signature. The opening comment says that each method constructs a CellFormat7 and describes the bmjm calls as made directly, so it needs rewording, and the note on how Color.Black packs belongs beside the helper now.

A test should pin down the recorded bmjm calls, not just the final look of a cell. The most useful cases are CreateGreyFramedStack for the mixed colour, CreateTippedTripleStack and CreateWhiteTippedTriple for the mixed text keys, and CreateExtendedTripleStack for index 7 before index 0. For each, I would compare index, text, packed colour and sequence with what the present code passes. CreateOffsetPlainPair is a good extra case, because sorting or reordering its indexes would go unnoticed elsewhere.

@@ -1,26 +1,34 @@
 /*
- * Builds preset CellFormat7 objects for a workbook through static factory methods. Each method
- * constructs a new CellFormat7 bound to the given Workbook3, applies a fixed sequence of calls to
- * it and returns it. The methods share no state and need no call order among themselves. Many
- * presets start with bmkp().tip(true). Most then make five-argument bmjm calls, each taking an
- * integer first argument (0, 3, 4, 5 or 7 here), a StringPool text, ColorModel.Solid, a packed
- * ARGB colour and 0.0. Others use the BorderStyle4 overload of bmjm followed by bmjl with a Color.
+ * Builds preset CellFormat7 objects for a workbook through static factory methods. Each Create
+ * method constructs a new CellFormat7 bound to the given Workbook3, applies a fixed sequence of
+ * calls to it and returns it. The methods share no state and need no call order among themselves.
+ * Many presets start with bmkp().tip(true). Most then call ApplySolid, which makes one
+ * five-argument bmjm call per index (0, 3, 4, 5 or 7 here), each with the given text,
+ * ColorModel.Solid, a packed ARGB colour and 0.0. Others use the BorderStyle4 overload of bmjm
+ * followed by bmjl with a Color.
  */
 using System.Drawing;
 
 internal sealed partial class CellStyleFactory
 {
+    // Makes one five-argument bmjm call per index, in the order the indexes are passed. The calls
+    // share the text and the colour, which goes to bmjm as a packed ARGB integer. Color.Black, for
+    // example, packs alpha 255 with zero red, green and blue into 0xFF000000, which is -16777216
+    // as a signed int.
+    private static void ApplySolid(CellFormat7 format, string text, System.Drawing.Color color, params int[] indexes)
+    {
+        int argb = color.ToArgb();
+        foreach (int index in indexes)
+        {
+            format.bmjm(index, text, ColorModel.Solid, argb, 0.0);
+        }
+    }
+
     internal static CellFormat7 CreateFramedTripleStack(Workbook3 workbook)
     {
         CellFormat7 result;
         (result = new CellFormat7(workbook)).bmkp().tip(true);
-        // Color.Black.ToArgb() packs alpha 255 with zero red, green and blue into 0xFF000000,
-        // which is -16777216 as a signed int. All four calls pass the same pool key and colour and
-        // differ only in their first argument: 3, 4, 5, then 0.
-        result.bmjm(3, StringPool.Lookup(-187867528), ColorModel.Solid, System.Drawing.Color.Black.ToArgb(), 0.0);
-        result.bmjm(4, StringPool.Lookup(-187867528), ColorModel.Solid, System.Drawing.Color.Black.ToArgb(), 0.0);
-        result.bmjm(5, StringPool.Lookup(-187867528), ColorModel.Solid, System.Drawing.Color.Black.ToArgb(), 0.0);
-        result.bmjm(0, StringPool.Lookup(-187867528), ColorModel.Solid, System.Drawing.Color.Black.ToArgb(), 0.0);
+        ApplySolid(result, StringPool.Lookup(-187867528), System.Drawing.Color.Black, 3, 4, 5, 0);
         return result;
     }
 
@@ -42,7 +50,7 @@
         (result = new CellFormat7(workbook)).bmkp().tip(true);
         // Key -187867351 differs from the -187867528 used by CreateZeroTippedRow, which otherwise
         // makes the same index-0 call after the same tip chain.
-        result.bmjm(0, StringPool.Lookup(-187867351), ColorModel.Solid, System.Drawing.Color.Black.ToArgb(), 0.0);
+        ApplySolid(result, StringPool.Lookup(-187867351), System.Drawing.Color.Black, 0);
         return result;
     }
 
@@ -65,31 +73,28 @@
         CellFormat7 result;
         (result = new CellFormat7(workbook)).bmkp().tip(true);
         // Only indexes 3 and 5 are set here; 4 is skipped, unlike the triple-stack presets.
-        result.bmjm(3, StringPool.Lookup(-187867528), ColorModel.Solid, System.Drawing.Color.Black.ToArgb(), 0.0);
-        result.bmjm(5, StringPool.Lookup(-187867528), ColorModel.Solid, System.Drawing.Color.Black.ToArgb(), 0.0);
+        ApplySolid(result, StringPool.Lookup(-187867528), System.Drawing.Color.Black, 3, 5);
         return result;
     }
 
     internal static CellFormat7 CreateUnconditionalPair(Workbook3 workbook)
     {
-        CellFormat7 result;
-        (result = new CellFormat7(workbook)).bmjm(3, StringPool.Lookup(-187867528), ColorModel.Solid, System.Drawing.Color.Black.ToArgb(), 0.0);
-        result.bmjm(5, StringPool.Lookup(-187867528), ColorModel.Solid, System.Drawing.Color.Black.ToArgb(), 0.0);
+        CellFormat7 result = new CellFormat7(workbook);
+        ApplySolid(result, StringPool.Lookup(-187867528), System.Drawing.Color.Black, 3, 5);
         return result;
     }
 
     internal static CellFormat7 CreateKeyedRow(Workbook3 workbook, BorderStyle2 borderStyle)
     {
-        CellFormat7 result;
-        (result = new CellFormat7(workbook)).bmjm(3, ColorCodec.BorderStyleName(borderStyle), ColorModel.Solid, System.Drawing.Color.Black.ToArgb(), 0.0);
+        CellFormat7 result = new CellFormat7(workbook);
+        ApplySolid(result, ColorCodec.BorderStyleName(borderStyle), System.Drawing.Color.Black, 3);
         return result;
     }
 
     internal static CellFormat7 CreateAlternateFramedPair(Workbook3 workbook)
     {
-        CellFormat7 result;
-        (result = new CellFormat7(workbook)).bmjm(3, StringPool.Lookup(-187867351), ColorModel.Solid, System.Drawing.Color.Black.ToArgb(), 0.0);
-        result.bmjm(4, StringPool.Lookup(-187867351), ColorModel.Solid, System.Drawing.Color.Black.ToArgb(), 0.0);
+        CellFormat7 result = new CellFormat7(workbook);
+        ApplySolid(result, StringPool.Lookup(-187867351), System.Drawing.Color.Black, 3, 4);
         return result;
     }
 
@@ -97,18 +102,18 @@
     {
         CellFormat7 result;
         (result = new CellFormat7(workbook)).bmkp().tip(true);
-        result.bmjm(3, StringPool.Lookup(-187867528), ColorModel.Solid, System.Drawing.Color.Black.ToArgb(), 0.0);
+        ApplySolid(result, StringPool.Lookup(-187867528), System.Drawing.Color.Black, 3);
         // Index 5 uses a third key, -187867571, while indexes 3 and 0 keep -187867528. The calls
-        // run in the order 3, 5, 0.
-        result.bmjm(5, StringPool.Lookup(-187867571), ColorModel.Solid, System.Drawing.Color.Black.ToArgb(), 0.0);
-        result.bmjm(0, StringPool.Lookup(-187867528), ColorModel.Solid, System.Drawing.Color.Black.ToArgb(), 0.0);
+        // run in the order 3, 5, 0, so indexes 3 and 0 are not passed together.
+        ApplySolid(result, StringPool.Lookup(-187867571), System.Drawing.Color.Black, 5);
+        ApplySolid(result, StringPool.Lookup(-187867528), System.Drawing.Color.Black, 0);
         return result;
     }
 
     internal static CellFormat7 CreatePlainRow(Workbook3 workbook)
     {
-        CellFormat7 result;
-        (result = new CellFormat7(workbook)).bmjm(0, StringPool.Lookup(-187703450), ColorModel.Solid, System.Drawing.Color.Black.ToArgb(), 0.0);
+        CellFormat7 result = new CellFormat7(workbook);
+        ApplySolid(result, StringPool.Lookup(-187703450), System.Drawing.Color.Black, 0);
         return result;
     }
 
@@ -121,52 +126,41 @@
 
     internal static CellFormat7 CreateGreyFramedTriple(Workbook3 workbook)
     {
-        CellFormat7 result;
-        (result = new CellFormat7(workbook)).bmjm(3, StringPool.Lookup(-187867528), ColorModel.Solid, System.Drawing.Color.FromArgb(128, 128, 128).ToArgb(), 0.0);
-        result.bmjm(4, StringPool.Lookup(-187867528), ColorModel.Solid, System.Drawing.Color.FromArgb(128, 128, 128).ToArgb(), 0.0);
-        result.bmjm(5, StringPool.Lookup(-187867528), ColorModel.Solid, System.Drawing.Color.FromArgb(128, 128, 128).ToArgb(), 0.0);
-        result.bmjm(0, StringPool.Lookup(-187867528), ColorModel.Solid, System.Drawing.Color.FromArgb(128, 128, 128).ToArgb(), 0.0);
+        CellFormat7 result = new CellFormat7(workbook);
+        ApplySolid(result, StringPool.Lookup(-187867528), System.Drawing.Color.FromArgb(128, 128, 128), 3, 4, 5, 0);
         return result;
     }
 
     internal static CellFormat7 CreateBlackFramedTriple(Workbook3 workbook)
     {
-        CellFormat7 result;
-        (result = new CellFormat7(workbook)).bmjm(3, StringPool.Lookup(-187867528), ColorModel.Solid, System.Drawing.Color.Black.ToArgb(), 0.0);
-        result.bmjm(4, StringPool.Lookup(-187867528), ColorModel.Solid, System.Drawing.Color.Black.ToArgb(), 0.0);
-        result.bmjm(5, StringPool.Lookup(-187867528), ColorModel.Solid, System.Drawing.Color.Black.ToArgb(), 0.0);
-        result.bmjm(0, StringPool.Lookup(-187867528), ColorModel.Solid, System.Drawing.Color.Black.ToArgb(), 0.0);
+        CellFormat7 result = new CellFormat7(workbook);
+        ApplySolid(result, StringPool.Lookup(-187867528), System.Drawing.Color.Black, 3, 4, 5, 0);
         return result;
     }
 
     internal static CellFormat7 CreateGreyFramedStack(Workbook3 workbook)
     {
-        CellFormat7 result;
-        (result = new CellFormat7(workbook)).bmjm(3, StringPool.Lookup(-187867528), ColorModel.Solid, System.Drawing.Color.FromArgb(128, 128, 128).ToArgb(), 0.0);
+        CellFormat7 result = new CellFormat7(workbook);
+        ApplySolid(result, StringPool.Lookup(-187867528), System.Drawing.Color.FromArgb(128, 128, 128), 3);
         // Index 4 alone is black while 3, 5 and 0 are grey, the only mixed-colour pattern among
-        // the four-call presets.
-        result.bmjm(4, StringPool.Lookup(-187867528), ColorModel.Solid, System.Drawing.Color.Black.ToArgb(), 0.0);
-        result.bmjm(5, StringPool.Lookup(-187867528), ColorModel.Solid, System.Drawing.Color.FromArgb(128, 128, 128).ToArgb(), 0.0);
-        result.bmjm(0, StringPool.Lookup(-187867528), ColorModel.Solid, System.Drawing.Color.FromArgb(128, 128, 128).ToArgb(), 0.0);
+        // the four-index presets. It is set between 3 and 5, so the grey indexes are split.
+        ApplySolid(result, StringPool.Lookup(-187867528), System.Drawing.Color.Black, 4);
+        ApplySolid(result, StringPool.Lookup(-187867528), System.Drawing.Color.FromArgb(128, 128, 128), 5, 0);
         return result;
     }
 
     internal static CellFormat7 CreateGreyFramedPair(Workbook3 workbook)
     {
-        CellFormat7 result;
-        (result = new CellFormat7(workbook)).bmjm(3, StringPool.Lookup(-187867528), ColorModel.Solid, System.Drawing.Color.FromArgb(128, 128, 128).ToArgb(), 0.0);
-        // Same arguments as CreateGreyFramedTriple for indexes 3, 4 and 5, but with no index-0
-        // call.
-        result.bmjm(4, StringPool.Lookup(-187867528), ColorModel.Solid, System.Drawing.Color.FromArgb(128, 128, 128).ToArgb(), 0.0);
-        result.bmjm(5, StringPool.Lookup(-187867528), ColorModel.Solid, System.Drawing.Color.FromArgb(128, 128, 128).ToArgb(), 0.0);
+        CellFormat7 result = new CellFormat7(workbook);
+        // Same arguments as CreateGreyFramedTriple for indexes 3, 4 and 5, but without index 0.
+        ApplySolid(result, StringPool.Lookup(-187867528), System.Drawing.Color.FromArgb(128, 128, 128), 3, 4, 5);
         return result;
     }
 
     internal static CellFormat7 CreateOffsetPlainPair(Workbook3 workbook)
     {
-        CellFormat7 result;
-        (result = new CellFormat7(workbook)).bmjm(0, StringPool.Lookup(-187867528), ColorModel.Solid, System.Drawing.Color.Black.ToArgb(), 0.0);
-        result.bmjm(4, StringPool.Lookup(-187867528), ColorModel.Solid, System.Drawing.Color.Black.ToArgb(), 0.0);
+        CellFormat7 result = new CellFormat7(workbook);
+        ApplySolid(result, StringPool.Lookup(-187867528), System.Drawing.Color.Black, 0, 4);
         return result;
     }
 
@@ -176,7 +170,7 @@
         (result = new CellFormat7(workbook)).bmkp().tip(true);
         // Mixes both bmjm forms: a grey packed-integer call at index 5, then the BorderStyle4.Thin
         // overload.
-        result.bmjm(5, StringPool.Lookup(-187867528), ColorModel.Solid, System.Drawing.Color.FromArgb(128, 128, 128).ToArgb(), 0.0);
+        ApplySolid(result, StringPool.Lookup(-187867528), System.Drawing.Color.FromArgb(128, 128, 128), 5);
         result.bmjm(BorderStyle4.Thin);
         // FromArgb with three arguments gives alpha 255, so red 128, green 128, blue 0 pack to
         // 0xFF808000.
@@ -213,23 +207,22 @@
 
     internal static CellFormat7 CreateFramedPairShifted(Workbook3 workbook)
     {
-        CellFormat7 result;
-        (result = new CellFormat7(workbook)).bmjm(3, StringPool.Lookup(-187867528), ColorModel.Solid, System.Drawing.Color.Black.ToArgb(), 0.0);
-        result.bmjm(4, StringPool.Lookup(-187867528), ColorModel.Solid, System.Drawing.Color.Black.ToArgb(), 0.0);
+        CellFormat7 result = new CellFormat7(workbook);
+        ApplySolid(result, StringPool.Lookup(-187867528), System.Drawing.Color.Black, 3, 4);
         return result;
     }
 
     internal static CellFormat7 CreateBlackPlainRow(Workbook3 workbook)
     {
-        CellFormat7 result;
-        (result = new CellFormat7(workbook)).bmjm(3, StringPool.Lookup(-187703450), ColorModel.Solid, System.Drawing.Color.Black.ToArgb(), 0.0);
+        CellFormat7 result = new CellFormat7(workbook);
+        ApplySolid(result, StringPool.Lookup(-187703450), System.Drawing.Color.Black, 3);
         return result;
     }
 
     internal static CellFormat7 CreateQuadRow(Workbook3 workbook)
     {
-        CellFormat7 result;
-        (result = new CellFormat7(workbook)).bmjm(4, StringPool.Lookup(-187867528), ColorModel.Solid, System.Drawing.Color.Black.ToArgb(), 0.0);
+        CellFormat7 result = new CellFormat7(workbook);
+        ApplySolid(result, StringPool.Lookup(-187867528), System.Drawing.Color.Black, 4);
         return result;
     }
 
@@ -251,26 +244,22 @@
 
     internal static CellFormat7 CreateBlackTripleStack(Workbook3 workbook)
     {
-        CellFormat7 result;
-        (result = new CellFormat7(workbook)).bmjm(3, StringPool.Lookup(-187867528), ColorModel.Solid, System.Drawing.Color.Black.ToArgb(), 0.0);
-        result.bmjm(4, StringPool.Lookup(-187867528), ColorModel.Solid, System.Drawing.Color.Black.ToArgb(), 0.0);
-        result.bmjm(5, StringPool.Lookup(-187867528), ColorModel.Solid, System.Drawing.Color.Black.ToArgb(), 0.0);
-        result.bmjm(0, StringPool.Lookup(-187867528), ColorModel.Solid, System.Drawing.Color.Black.ToArgb(), 0.0);
+        CellFormat7 result = new CellFormat7(workbook);
+        ApplySolid(result, StringPool.Lookup(-187867528), System.Drawing.Color.Black, 3, 4, 5, 0);
         return result;
     }
 
     internal static CellFormat7 CreateFivePlainRow(Workbook3 workbook)
     {
-        CellFormat7 result;
-        (result = new CellFormat7(workbook)).bmjm(5, StringPool.Lookup(-187867528), ColorModel.Solid, System.Drawing.Color.Black.ToArgb(), 0.0);
+        CellFormat7 result = new CellFormat7(workbook);
+        ApplySolid(result, StringPool.Lookup(-187867528), System.Drawing.Color.Black, 5);
         return result;
     }
 
     internal static CellFormat7 CreateMaroonFramedPair(Workbook3 workbook)
     {
-        CellFormat7 result;
-        (result = new CellFormat7(workbook)).bmjm(3, StringPool.Lookup(-187867528), ColorModel.Solid, System.Drawing.Color.FromArgb(128, 0, 0).ToArgb(), 0.0);
-        result.bmjm(4, StringPool.Lookup(-187867528), ColorModel.Solid, System.Drawing.Color.FromArgb(128, 0, 0).ToArgb(), 0.0);
+        CellFormat7 result = new CellFormat7(workbook);
+        ApplySolid(result, StringPool.Lookup(-187867528), System.Drawing.Color.FromArgb(128, 0, 0), 3, 4);
         return result;
     }
 
@@ -280,42 +269,37 @@
         (result = new CellFormat7(workbook)).bmkp().tip(true);
         // Index 5 takes key -187867571, as in CreateTippedTripleStack, while index 0 keeps
         // -187867528.
-        result.bmjm(5, StringPool.Lookup(-187867571), ColorModel.Solid, System.Drawing.Color.FromArgb(128, 0, 0).ToArgb(), 0.0);
-        result.bmjm(0, StringPool.Lookup(-187867528), ColorModel.Solid, System.Drawing.Color.FromArgb(128, 0, 0).ToArgb(), 0.0);
+        ApplySolid(result, StringPool.Lookup(-187867571), System.Drawing.Color.FromArgb(128, 0, 0), 5);
+        ApplySolid(result, StringPool.Lookup(-187867528), System.Drawing.Color.FromArgb(128, 0, 0), 0);
         return result;
     }
 
     internal static CellFormat7 CreateMaroonPlainRow(Workbook3 workbook)
     {
-        CellFormat7 result;
-        (result = new CellFormat7(workbook)).bmjm(3, StringPool.Lookup(-187867528), ColorModel.Solid, System.Drawing.Color.FromArgb(128, 0, 0).ToArgb(), 0.0);
+        CellFormat7 result = new CellFormat7(workbook);
+        ApplySolid(result, StringPool.Lookup(-187867528), System.Drawing.Color.FromArgb(128, 0, 0), 3);
         return result;
     }
 
     internal static CellFormat7 CreateBlackPlainSingle(Workbook3 workbook)
     {
-        CellFormat7 result;
-        (result = new CellFormat7(workbook)).bmjm(3, StringPool.Lookup(-187867528), ColorModel.Solid, System.Drawing.Color.Black.ToArgb(), 0.0);
+        CellFormat7 result = new CellFormat7(workbook);
+        ApplySolid(result, StringPool.Lookup(-187867528), System.Drawing.Color.Black, 3);
         return result;
     }
 
     internal static CellFormat7 CreateFramedPairPlain(Workbook3 workbook)
     {
-        CellFormat7 result;
-        (result = new CellFormat7(workbook)).bmjm(3, StringPool.Lookup(-187867528), ColorModel.Solid, System.Drawing.Color.Black.ToArgb(), 0.0);
-        result.bmjm(4, StringPool.Lookup(-187867528), ColorModel.Solid, System.Drawing.Color.Black.ToArgb(), 0.0);
+        CellFormat7 result = new CellFormat7(workbook);
+        ApplySolid(result, StringPool.Lookup(-187867528), System.Drawing.Color.Black, 3, 4);
         return result;
     }
 
     internal static CellFormat7 CreateExtendedTripleStack(Workbook3 workbook)
     {
-        CellFormat7 result;
-        (result = new CellFormat7(workbook)).bmjm(3, StringPool.Lookup(-187867528), ColorModel.Solid, System.Drawing.Color.Black.ToArgb(), 0.0);
-        result.bmjm(4, StringPool.Lookup(-187867528), ColorModel.Solid, System.Drawing.Color.Black.ToArgb(), 0.0);
-        result.bmjm(5, StringPool.Lookup(-187867528), ColorModel.Solid, System.Drawing.Color.Black.ToArgb(), 0.0);
-        // The only preset that passes index 7. Its five calls run 3, 4, 5, 7, then 0.
-        result.bmjm(7, StringPool.Lookup(-187867528), ColorModel.Solid, System.Drawing.Color.Black.ToArgb(), 0.0);
-        result.bmjm(0, StringPool.Lookup(-187867528), ColorModel.Solid, System.Drawing.Color.Black.ToArgb(), 0.0);
+        CellFormat7 result = new CellFormat7(workbook);
+        // The only preset that passes index 7, which comes before index 0.
+        ApplySolid(result, StringPool.Lookup(-187867528), System.Drawing.Color.Black, 3, 4, 5, 7, 0);
         return result;
     }
 
@@ -332,10 +316,8 @@
         (result = new CellFormat7(workbook)).bmkp().tip(true);
         result.bmkp().tig(System.Drawing.Color.White);
         // Index 3 takes key -187867351, while indexes 4, 5 and 0 use -187867528.
-        result.bmjm(3, StringPool.Lookup(-187867351), ColorModel.Solid, System.Drawing.Color.Black.ToArgb(), 0.0);
-        result.bmjm(4, StringPool.Lookup(-187867528), ColorModel.Solid, System.Drawing.Color.Black.ToArgb(), 0.0);
-        result.bmjm(5, StringPool.Lookup(-187867528), ColorModel.Solid, System.Drawing.Color.Black.ToArgb(), 0.0);
-        result.bmjm(0, StringPool.Lookup(-187867528), ColorModel.Solid, System.Drawing.Color.Black.ToArgb(), 0.0);
+        ApplySolid(result, StringPool.Lookup(-187867351), System.Drawing.Color.Black, 3);
+        ApplySolid(result, StringPool.Lookup(-187867528), System.Drawing.Color.Black, 4, 5, 0);
         result.bmjm(BorderStyle4.Thin);
         result.bmjl(System.Drawing.Color.Black);
         return result;
@@ -367,7 +349,7 @@
         CellFormat7 result;
         (result = new CellFormat7(workbook)).bmkp().tip(true);
         // Same calls as CreateSingleFramedRow except for the pool key, -187867528 here.
-        result.bmjm(0, StringPool.Lookup(-187867528), ColorModel.Solid, System.Drawing.Color.Black.ToArgb(), 0.0);
+        ApplySolid(result, StringPool.Lookup(-187867528), System.Drawing.Color.Black, 0);
         return result;
     }
 
@@ -389,7 +371,7 @@
         (result = new CellFormat7(workbook)).bmkp().tip(true);
         // Adds a black index-0 call to the tip chain, then a Thin border coloured (192, 192, 192)
         // through bmjl.
-        result.bmjm(0, StringPool.Lookup(-187867528), ColorModel.Solid, System.Drawing.Color.Black.ToArgb(), 0.0);
+        ApplySolid(result, StringPool.Lookup(-187867528), System.Drawing.Color.Black, 0);
         result.bmjm(BorderStyle4.Thin);
         result.bmjl(System.Drawing.Color.FromArgb
         (
